On the employee details screen, tapping the toolbar button on the WeChat or business card tab shows the pick and capture buttons, but nothing puts them away again short of a successful upload. A second tap does nothing new, the toolbar label never changes, switching tabs leaves the buttons showing on the tab left behind, and the back button leaves the page instead of ending the photo change. Users need a clear way to cancel a photo change: the toolbar button should read as a cancel action while the buttons are showing, and both switching tabs and pressing back should end it.

Today `btnEditClicked` switches on `tvEmployeeDetails.SelectedIndex`. On tab 0 it pushes the edit page. On tabs 1 and 2 it sets `btnToolbarItem.Text` to the "Button.EditImage" translation and makes that tab's pick and capture buttons visible. Nothing in the handler ever sets them back to false. The only code that hides them is the success branch of `SaveImageTAccount`. A user who opens the photo controls and then changes their mind has no way to close them.

Take a user on tab 1 who taps the toolbar twice. After the first tap `btnPickImage1` and `btnCaptureImage1` are visible and the label reads "Button.EditImage". After the second tap nothing has changed: both buttons are still visible and the label is the same, because the label was already "Button.EditImage" from `tvEmployeeDetails_SelectionChanged`. The toolbar gives no sign that the page is now in a different state.

The selection handler makes it worse. It only rewrites the toolbar label. If the user opens the controls on tab 1, moves to tab 2 and comes back, the WeChat buttons are still showing while the label still offers to edit the image. The same happens the other way for the business card tab, and both tabs can be left open at once.

I want to treat "pick and capture buttons visible" as an explicit edit mode for a photo tab. The toolbar button on tabs 1 and 2 toggles it. While it is on, the label reads as a cancel action. Leaving the tab, pressing back, or finishing an upload turns it off. Tab 0 keeps pushing `EmployeeEdit` exactly as now. The pages that open this screen keep passing an `EmployeeModel` to the constructor, and nothing they rely on changes.

The visibility code is currently repeated for each tab in both `btnEditClicked` and `SaveImageTAccount`. Toggling, cancelling on tab change and cancelling on back would repeat it three more times. So I am putting it into one private helper, `SetImageEditMode(int TabIndex, bool Editing)`. It sets the two buttons of tab 1 or tab 2 to the given state. It changes the toolbar label only when that tab is the selected one, because the toolbar always describes the current tab. Any other index returns early, so tab 0 and unexpected indices do nothing, just as the existing switch does nothing for unexpected indices.

A small companion, `IsImageEditMode(int TabIndex)`, answers whether a tab is in edit mode by reading the pick button's visibility. I considered a separate field for the current edit tab. Every path that shows or hides the buttons will now go through the helper, so the pick button's `IsVisible` is already the single source of truth. A second field could only drift out of step with it. For tab 0 and any other index the companion returns false.

With those two helpers, cases 1 and 2 of `btnEditClicked` collapse into one branch that flips the state of the selected tab. The user on tab 1 from before now gets this: the first tap shows both buttons and the label becomes the "Button.Cancel" translation, and the second tap hides them and the label returns to "Button.EditImage". That is the visible difference users of the screen will notice. I am rewriting the comment above the switch, because "only reveal their upload buttons" would no longer be true.

In `tvEmployeeDetails_SelectionChanged` I turn off edit mode for both photo tabs before the existing switch sets the label. The helper changes the label only for the selected tab, and the switch then overwrites the label anyway. So the label logic stays exactly as it is, and the tab being entered always starts out of edit mode. Cancelling both tabs is simpler than working out which tab was just left, and it costs nothing. The helper's comparison against `SelectedIndex` means the order of these calls cannot leave a stale "cancel" label behind. The doc comment on the handler gains a sentence saying that switching tabs ends photo edit mode.

Pressing back is the other natural way to abandon something on a phone. I am overriding `OnBackButtonPressed`. If the selected tab is in edit mode, the override turns it off and returns true, so the page stays where it is. Otherwise it defers to the base implementation, and back behaves exactly as now. This only affects the hardware or system back button on platforms that route it through this override. The navigation bar's back arrow is a separate path, and I am leaving it alone rather than widening the change.

`SaveImageTAccount` keeps its shape. Its success branch still toasts, still updates the photo from the uploaded bytes without a refetch, and then ends edit mode through the helper for tab 1 or tab 2, chosen by `IsWeChat`. Ending edit mode now also restores the "Button.EditImage" label, which the old branch never touched. Without that, the label would read "cancel" over a tab that has nothing left to cancel. The failure branch still leaves the buttons visible, so the user can retry or now press cancel. The existing comment about retrying stays true, and I am adjusting only its wording about hiding.

One edge case is an upload that finishes after the user has switched tabs. Switching has already hidden that tab's buttons. The helper then hides them again, which is harmless, and it leaves the label alone because the tab is not selected. Another is a picker that returns null. The handlers return before calling `SaveImageTAccount`, so edit mode stays on. That is reasonable: the user cancelled only the picker, not the change, and can tap the toolbar to leave.

The label relies on a "Button.Cancel" key passed to `MultiLanguage.Translate`, in the same style as "Button.EditImage". That key probably has to exist in the translation resources, so I still need to check them and add it if it is missing. Either way, `Translate` is called exactly as the file already calls it. The header comment of the file describes the toolbar as revealing buttons and says the upload decides "which buttons are hidden again". I am updating it to describe the toggle, the cancel label, and leaving edit mode on tab switch, back press and upload.

A test, or a manual check on a device, should cover these cases. On tab 1, two toolbar taps should show and then hide both WeChat buttons, with the label going from "Button.EditImage" to the cancel text and back. Switching from an open tab 2 to tab 1 and back should show tab 2 closed with the edit label. Pressing back while a tab is open should close it and keep the page, and a second back should leave the page. A successful upload should hide that tab's buttons and restore the edit label. A failed upload should keep the buttons and the cancel label.

@@ -3,8 +3,10 @@
  * and lets the user replace either photo. Each time the page appears it fetches fresh details by
  * the ID of the model it was given, then swaps in the returned model as binding context and
  * renders any photo bytes. The toolbar button's action depends on the selected tab: tab 0 opens
- * the edit page, tabs 1 and 2 reveal pick and capture buttons. Picked or captured bytes go through
- * one upload method whose flag selects which photo is stored and which buttons are hidden again.
+ * the edit page, tabs 1 and 2 toggle an edit mode that shows or hides their pick and capture
+ * buttons, and the toolbar label reads as a cancel action while that mode is on. Switching tabs or
+ * pressing back leaves edit mode. Picked or captured bytes go through one upload method whose flag
+ * selects which photo is stored and which tab leaves edit mode again.
  */
 using Tellenex.Xam.Dialogs;
 using LanneVan.Models;
@@ -43,6 +45,20 @@
             await loadDetails();
         }
 
+        /// <summary>
+        /// While the selected photo tab is in edit mode, back leaves edit mode instead of the page.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            int index = tvEmployeeDetails.SelectedIndex;
+            if (IsImageEditMode(index))
+            {
+                SetImageEditMode(index, false);
+                return true;
+            }
+            return base.OnBackButtonPressed();
+        }
+
         private async Task loadDetails()
         {
             var activity = await Loader.Show(MultiLanguage.Translate("Loading"));
@@ -74,32 +90,30 @@
         }
         public async void btnEditClicked(object sender, EventArgs e)
         {
-            // Tab 0 navigates to the editor; tabs 1 and 2 only reveal their upload buttons; any
-            // other index does nothing.
-            switch (tvEmployeeDetails.SelectedIndex)
+            // Tab 0 navigates to the editor; tabs 1 and 2 toggle their photo edit mode, showing or
+            // hiding their upload buttons; any other index does nothing.
+            int index = tvEmployeeDetails.SelectedIndex;
+            switch (index)
             {
                 case 0:
                     await Navigation.PushAsync(new EmployeeEdit(EmployeeData));
                     break;
                 case 1:
-                    btnToolbarItem.Text = MultiLanguage.Translate("Button.EditImage");
-                    btnPickImage1.IsVisible = true;
-                    btnCaptureImage1.IsVisible = true;
-                    break;
-                case 2:
-                    btnToolbarItem.Text = MultiLanguage.Translate("Button.EditImage");
-                    btnPickImage2.IsVisible = true;
-                    btnCaptureImage2.IsVisible = true;
+                case 2:
+                    SetImageEditMode(index, !IsImageEditMode(index));
                     break;
             }
         }
 
         /// <summary>
         /// Keeps the toolbar label matching the tab, so the label always hints at what
-        /// btnEditClicked will do.
+        /// btnEditClicked will do. Switching tabs also ends any photo edit mode, so a tab is never
+        /// entered with its upload buttons already showing.
         /// </summary>
         private void tvEmployeeDetails_SelectionChanged(object sender, Syncfusion.XForms.TabView.SelectionChangedEventArgs e)
         {
+            SetImageEditMode(1, false);
+            SetImageEditMode(2, false);
             switch (tvEmployeeDetails.SelectedIndex)
             {
                 case 0:
@@ -111,6 +125,46 @@
                 case 2:
                     btnToolbarItem.Text = MultiLanguage.Translate(@"Button.EditImage");
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the pick and capture buttons of one photo tab (1 = WeChat, 2 = business
+        /// card). When that tab is the selected one the toolbar label follows: a cancel action while
+        /// editing, otherwise the edit image action. Any other index is ignored.
+        /// </summary>
+        private void SetImageEditMode(int TabIndex, bool Editing)
+        {
+            switch (TabIndex)
+            {
+                case 1:
+                    btnPickImage1.IsVisible = Editing;
+                    btnCaptureImage1.IsVisible = Editing;
+                    break;
+                case 2:
+                    btnPickImage2.IsVisible = Editing;
+                    btnCaptureImage2.IsVisible = Editing;
+                    break;
+                default:
+                    return;
+            }
+            if (tvEmployeeDetails.SelectedIndex == TabIndex)
+                btnToolbarItem.Text = MultiLanguage.Translate(Editing ? "Button.Cancel" : "Button.EditImage");
+        }
+
+        /// <summary>
+        /// A photo tab is in edit mode while its pick button is showing; other tabs never are.
+        /// </summary>
+        private bool IsImageEditMode(int TabIndex)
+        {
+            switch (TabIndex)
+            {
+                case 1:
+                    return btnPickImage1.IsVisible;
+                case 2:
+                    return btnPickImage2.IsVisible;
+                default:
+                    return false;
             }
         }
 
@@ -183,19 +237,17 @@
             {
                 await Toast.Show(MultiLanguage.Translate("Form.ImageUpdated"));
                 // On success the screen is updated from the uploaded bytes without a refetch, and
-                // that tab's buttons are hidden; on failure they stay visible so the user can
-                // retry.
+                // that tab leaves edit mode; on failure its buttons stay visible so the user can
+                // retry or cancel.
                 if (IsWeChat)
                 {
                     UpdateWechatPhoto(ImageData);
-                    btnPickImage1.IsVisible = false;
-                    btnCaptureImage1.IsVisible = false;
+                    SetImageEditMode(1, false);
                 }
                 else
                 {
                     UpdateBusinessCardPhoto(ImageData);
-                    btnPickImage2.IsVisible = false;
-                    btnCaptureImage2.IsVisible = false;
+                    SetImageEditMode(2, false);
                 }
             }
             else
